The particle attractor test starts both particles at the origin, so it cannot tell whether each particle is pulled from its own position. It also checks only the first particle, and not the live count, on the second step. The test should catch per-particle mistakes.

Right now the test builds one default particle `p` and hands `{ p, p }` to `SetParticles`. Both particles sit at the origin, and the target is at x = 12, so every correct update gives them the same x. After the first step both are expected at 1. An attractor that works out one displacement and applies it to every particle would still pass. So would one that reads the first particle's position for all of them. After the second step the test only checks `alive[0]`. It also throws away the count that `GetParticles` returns, so a particle lost between steps would not be noticed either.

The fix is to give the two particles different starting points. I will keep `p` at the origin and add a second particle `q` at x = −12, on the far side of the origin from the target. Its gap to the target is then twice as large, and it has to move in the same direction. I prefer this to adding a third particle or a second target. It keeps the setup small, and a wrong per-particle update can no longer give matching numbers.

The expected values come from the rule stated in the comment, where each step closes 5/60 of the remaining gap. For the first particle nothing changes: 0 becomes 1, then 1 + 11 × 5/60 ≈ 1.9167. For the second particle, the first step gives −12 + 24 × 5/60 = −10. Today that slot is asserted as 1, so the expectation has to change. The second step gives −10 + 22 × 5/60 ≈ −8.1667. I will write both second-step expectations as arithmetic, the way the existing one is written. The comments also need updating, because "Both particles start at the origin" and the lone 12 × 5 / 60 = 1 note would become false.

After the second step I will also assert that `GetParticles` still reports 2, so a particle cannot quietly drop out. No check is loosened. The first particle's assertions and the first-step count check stay exactly as they are, and the other checks are changed or added.

@@ -54,21 +54,26 @@
         go.AddComponent<particleAttractorLinear>().target = target.transform;
         ParticleSystem ps = go.GetComponent<ParticleSystem>();
         ParticleSystem.Particle p = new ParticleSystem.Particle();
-        // Both particles start at the origin.
-        ps.SetParticles(new[] { p, p }, 2);
+        ParticleSystem.Particle q = new ParticleSystem.Particle();
+        // The first particle starts at the origin and the second on the far side of it, so each
+        // must be pulled from its own position.
+        q.position = new Vector3(-12f, 0f, 0f);
+        ps.SetParticles(new[] { p, q }, 2);
         go.SetActive(true);
 
         Engine.Step();
         ParticleSystem.Particle[] alive = new ParticleSystem.Particle[ps.main.maxParticles];
         Assert.Equal(2, ps.GetParticles(alive));
-        // 5 × 1/60 of the way: 12 × 5 / 60 = 1
+        // 5 × 1/60 of the way: 12 × 5 / 60 = 1 for the first, −12 + 24 × 5 / 60 = −10 for the second.
         Assert.Equal(1f, alive[0].position.x, 4);
-        Assert.Equal(1f, alive[1].position.x, 4);
+        Assert.Equal(-10f, alive[1].position.x, 4);
 
         Engine.Step();
-        ps.GetParticles(alive);
-        // Each step closes 5/60 of the remaining gap: 1 + (12 − 1) × 5/60 ≈ 1.9167.
+        Assert.Equal(2, ps.GetParticles(alive));
+        // Each step closes 5/60 of the remaining gap: 1 + (12 − 1) × 5/60 ≈ 1.9167 and
+        // −10 + (12 + 10) × 5/60 ≈ −8.1667.
         Assert.Equal(1f + 11f * 5f / 60f, alive[0].position.x, 4);
+        Assert.Equal(-10f + 22f * 5f / 60f, alive[1].position.x, 4);
     }
 
     [Fact]
